The dialog that adds a supplier closes after every successful save, so someone entering several suppliers has to go back to the list and open it again for each one. Please let Ctrl+Enter save the current supplier and keep the dialog open, with emptied fields, the in-use box back at its starting state and the cursor on the name. The caption should then show how many suppliers have been added this way, so the user can see that the save worked. The save button must go on saving and closing as it does now, and a failed save must still keep what was typed.

Today a successful save has exactly one ending. Insert runs the command, commits, and then calls this.Close() unconditionally. The comment there says that Close runs only after the commit, which is the right guarantee for one supplier, but it also means that one opening of the dialog can never produce more than one row. The only route into Insert in this part of the code is btn_luu_Click, so the user has no way to ask for anything else.

That is awkward for the job this dialog does. Suppliers are probably entered in batches, for instance when a new list is being set up, and each row then costs a trip back to the list and a fresh dialog. Nothing in the insert itself demands this: the comment on the fields above the constructor says that the connection and the command are reassigned on every Insert call, so the class already copes with repeated attempts. A failed save followed by a retry in the same dialog is just such a repetition, and the header comment describes it as intended behaviour.

I want the choice to belong to the person typing, at the moment of saving. A public property set by the opener would be simple, but it would force one behaviour on the whole visit, and the opener would have to be changed before anybody gained anything. A second button would be the most visible answer, yet it needs room in the designer layout, which I do not want to disturb for this. A key combination needs neither. Ctrl+Enter sits close to the ordinary idea of confirming a form, and it leaves the existing button alone.

The key has to work whichever field holds the focus, so I take it at form level by overriding ProcessCmdKey. Command keys travel from the focused control up through its parents, which makes the form the natural place to catch one, and no KeyDown handler has to be attached to every text box. The override compares keyData with exactly Control plus Enter, returns true when it has acted, and passes everything else to the base class. Plain Enter therefore takes the same path as before.

Both routes must obey the same validation. I turn the body of btn_luu_Click into a Save method that takes keepOpen, and let the click handler call Save(false) while the shortcut calls Save(true). The check for "Ok" then stands in one place, and the shortcut cannot slip a nameless supplier past it. The handler keeps its name and signature, because the designer wiring probably refers to it.

Insert receives the same flag and uses it only after tran.Commit(). With keepOpen false it closes the dialog exactly where it does now. With keepOpen true it calls PrepareNext instead. The position matters: if ExecuteNonQuery or Commit throws, neither branch is reached, so the typed values survive and the user can correct them and try again. Emptying the boxes in Save after Insert returns would be wrong, since Insert catches its own exceptions and Save would not know whether a row was written.

PrepareNext sets all ten text boxes to an empty string. I considered carrying some values over, such as the description, but each field describes one particular supplier, and a leftover account number or tax code on the next row would be a quiet data error. The check box is different because it has a starting state and no natural empty one. I remember chk_sudung.Checked right after InitializeComponent and restore that, so the second entry starts as the first one did, whatever the designer has chosen.

Staying open brings a new question: how does the user know that the row was saved? Until now the disappearing dialog was the sign. Emptied fields alone are ambiguous, and a message box after every row would give back much of the time the shortcut saves. A running count in the caption is quiet and adequate. I read the plain caption just before the first counted save, not in the constructor, so a title assigned by an opener after construction is respected, and I build each new caption from that stored text so that the suffixes never pile up.

Take a dialog whose caption is "Thêm", with the name "NCC 1", an address and a phone number filled in. Under the present lines a click on save writes the row and closes, and "NCC 2" needs a new dialog. Under the new lines Ctrl+Enter writes the same row, the caption becomes "Thêm (đã thêm 1)", the boxes are empty and the cursor is in txttenncc. Typing "NCC 2" with its address and phone and pressing Ctrl+Enter again gives a second row and "Thêm (đã thêm 2)". Clicking save for that second supplier writes it and closes the dialog.

The second case is a key held down or pressed twice. After the first save the name is empty, so checkvalue does not return "Ok" and Insert is not called. The repeat costs the user a reminder about the needed fields, not a duplicate row. The same holds when someone presses Ctrl+Enter on an untouched dialog: savedCount stays 0 and the caption does not change, because only PrepareNext touches either of them.

Existing callers need no change. The opener constructs the dialog without arguments and assigns fullname, and the stock tests construct it with or without that value; all of this still compiles, and the button route still ends in Close. PrepareNext leaves fullname alone, so every row of a series is recorded with the same user. One thing still has to be checked in the opener: it probably reloads the list once the dialog has gone, and that would bring in all the new rows together. If the user finishes with Ctrl+Enter and then closes the window by hand, the reload must not depend on how it was closed.

The comments need care as well. The header names btn_luu_Click as the one that runs checkvalue and says that Insert closes the form, and the class summary says that the dialog inserts a row and closes. All three statements become incomplete or false, so I bring them into line with the two endings. The shortcut is not announced anywhere on the form itself; a hint beside the button would be a matter for the layout, and until there is one, users have to be told about the key.

A test should pin down the difference between the two routes. With valid fields, Ctrl+Enter should leave the dialog open, write one row, empty the boxes, restore the check box and show a count of 1; a second valid entry should bring it to 2 with only one suffix. The save button should still write one row and close. With a missing phone number or a failing connection, Ctrl+Enter should write nothing, keep the text that was typed and leave the caption as it was.

@@ -1,10 +1,11 @@
 /*
  * Validates that the supplier's name, address and phone are filled, then inserts one Tblnhacungcap
- * row with all form fields inside a transaction. btn_luu_Click runs checkvalue first and calls
- * Insert only when it returns "Ok". Insert opens a connection built from sv, binds each text box
- * as a parameter, adds fullname and the current time, commits, and closes the form. If anything
- * fails, the error is shown, the transaction is rolled back and the dialog stays open so the user
- * can retry.
+ * row with all form fields inside a transaction. Save runs checkvalue first and calls Insert only
+ * when it returns "Ok". Insert opens a connection built from sv, binds each text box as a
+ * parameter, adds fullname and the current time, and commits. After btn_luu_Click the form then
+ * closes; after Ctrl+Enter it is emptied for the next supplier and the caption counts the rows.
+ * If anything fails, the error is shown, the transaction is rolled back and the dialog stays open
+ * so the user can retry.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Add dialog of the supplier list (frmnhacungcap.btnAdd_Click): not in the first
     /// commit, written like its edit twin frmnhacungcap_sua. It inserts one Tblnhacungcap row (the code mancc is
-    /// given by the table) recorded with the caller's fullname, and closes.
+    /// given by the table) recorded with the caller's fullname, and closes. With Ctrl+Enter it
+    /// stays open after the save, so several suppliers can be entered one after another.
     /// </summary>
     public partial class frmnhacungcap_them : OfficeForm
     {
@@ -33,10 +35,17 @@
         /// </summary>
         private SqlConnection conn;
         private SqlCommand cmd;
+        /// <summary>Rows this dialog has saved with Ctrl+Enter.</summary>
+        private int savedCount;
+        /// <summary>Caption as it stood before the first Ctrl+Enter save, without the count.</summary>
+        private string baseCaption;
+        /// <summary>State of chk_sudung in a fresh dialog; every further entry starts from it.</summary>
+        private readonly bool sudungDefault;
 
         public frmnhacungcap_them()
         {
             InitializeComponent();
+            sudungDefault = chk_sudung.Checked;
         }
 
         /// <summary>"Ok" when name, address and phone are filled; else one line per missing field.</summary>
@@ -62,7 +71,11 @@
             return err.Length > 0 ? err : "Ok";
         }
 
-        private void Insert()
+        /// <summary>
+        /// Adds the row. After the commit the dialog closes or, with keepOpen, is made ready for the
+        /// next supplier. A failed insert leaves the typed values in place either way.
+        /// </summary>
+        private void Insert(bool keepOpen)
         {
             conn = Connect.ConnectSQL(sv);
             SqlTransaction tran = null;
@@ -93,9 +106,16 @@
                 cmd.Parameters.AddWithValue("@ngaytao", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 cmd.ExecuteNonQuery();
                 tran.Commit();
-                // Close runs only after the commit, so the form closes only when the row was
-                // saved.
-                this.Close();
+                // Both branches run only after the commit, so the form is closed or emptied only
+                // when the row was saved.
+                if (keepOpen)
+                {
+                    PrepareNext();
+                }
+                else
+                {
+                    this.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -115,7 +135,34 @@
             }
         }
 
-        private void btn_luu_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Empties the dialog for the next supplier, shows the running count in the caption and puts
+        /// the cursor back on the name.
+        /// </summary>
+        private void PrepareNext()
+        {
+            if (savedCount == 0)
+            {
+                baseCaption = this.Text;
+            }
+            savedCount++;
+            this.Text = baseCaption + " (đã thêm " + savedCount + ")";
+            txtnguoidaidien.Text = "";
+            txttenncc.Text = "";
+            txtdiachi.Text = "";
+            txtsdt.Text = "";
+            txtfax.Text = "";
+            txtemail.Text = "";
+            txtweb.Text = "";
+            txtmasothue.Text = "";
+            txtsotaikhoan.Text = "";
+            txtmotai.Text = "";
+            chk_sudung.Checked = sudungDefault;
+            txttenncc.Focus();
+        }
+
+        /// <summary>Inserts the supplier only when checkvalue finds nothing missing.</summary>
+        private void Save(bool keepOpen)
         {
             string check = checkvalue();
             if (!check.Equals("Ok"))
@@ -124,8 +171,24 @@
             }
             else
             {
-                Insert();
+                Insert(keepOpen);
             }
+        }
+
+        private void btn_luu_Click(object sender, EventArgs e)
+        {
+            Save(false);
+        }
+
+        /// <summary>Ctrl+Enter saves from any field and keeps the dialog open.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                Save(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
